A Box0 reward entry that carries something after a comma, such as "boxA,3", ends up as a reference to an object called "boxA,3", although the same form works for Ship0. Separately, a Ship0 entry with nothing before its comma still sets rewardType and ship to a reference with no object name. Both entries should refer only to the object named before the first comma. An entry that names no object should leave the reward's references alone, so that a nameless box no longer displaces a valid ship as the reward type. Entries without a comma must keep resolving as they do now.

CustomParse turns two raw entries, Ship0 and Box0, into reference strings that start with ">!/objects." and end with an object name. The ship value goes to rewardType and ship, the box value to rewardType and box. The two branches look like twins, but they disagree about what an entry contains. The ship branch cuts the text at the first comma, while the box branch glues the whole string onto the prefix. The comment there records the difference but gives no reason for it.

With Ship0 set to "shipY,2", the present code finds the comma at index 5, keeps "shipY" and stores ">!/objects.shipY" in both rewardType and ship. With Box0 set to "boxA,3", it stores ">!/objects.boxA,3" in rewardType and box. That reference names an object whose key would have to contain a comma and a number. Most likely no such object exists, so the reward has a type that leads nowhere. After the change the same Box0 value gives ">!/objects.boxA" in both keys.

The ship branch has a weakness of its own. Its guard tests the raw entry for emptiness, but the reference is built from the part before the comma, and that part is never tested. For ",2" the raw string is not empty, so the guard passes, the comma sits at index 0, and Substring(0, 0) returns an empty name. Both rewardType and ship then become ">!/objects." with nothing after the dot. If I only copied the comma split into the box branch, I would copy this hole along with it.

The two faults share a cause: the step from raw entry to object name is written inside one branch, and the decision to write is taken before that step has happened. So I want one private helper that reads an entry by key, takes the name, checks the name, and only then hands back a finished reference. Each branch asks it for a reference and writes its two keys if it gets one. The alternative is to repeat the split and a second check in both branches, but that leaves two copies of the rule to drift apart again, which is how the present mismatch looks.

The order of the branches matters and I keep it. Ship0 is handled first and Box0 second, so when both name an object the box still decides rewardType and the ship reference stays. What changes is the case where the box names nothing. With Ship0 as "shipY,2" and Box0 as ",3", the present code first stores ">!/objects.shipY" and then overwrites rewardType with ">!/objects.,3". Under the new code the box branch is skipped, rewardType stays ">!/objects.shipY" and box is not touched.

Skipping is the right response to a nameless entry, because the code already treats a missing or empty Ship0 that way: it leaves the references as parsed. An entry with no name before its comma says no more about the reward than an empty one does. Throwing would turn a slip in the data into a parsing failure, which this method does not do for any other input it checks, and I see no reason to introduce that here.

I am deliberately not trimming spaces. "shipY ,2" gives the name "shipY " today and will give it afterwards, and an entry made of a single space still counts as a name. Trimming would be a separate decision about what the data may contain, and it would alter results for ships that this problem does not concern. The text after the comma also stays ignored for both entries. It looks like a quantity, but nothing in this method uses it.

The one behaviour someone could conceivably depend on is a box whose object key really contains a comma. Ships already cannot have such a key, so I think it improbable, but the box names in the game data still have to be checked for it. Box entries without a comma take the whole string as before, so "boxA" gives ">!/objects.boxA" both before and after.

Nothing changes for the code that creates these objects. GameState builds one with new FWRRewardObjectContext(name), and neither that constructor nor the signature of CustomParse is affected. The comments do need attention: the one stating that the box name is used whole becomes false, and the method summary should say that the box wins only when both entries name an object. The note above the context keys should mention that a nameless entry fills nothing.

Tests should pin each entry on its own in three forms: a plain name, a name followed by a comma and a number, and a leading comma. The last must leave rewardType and the entry's own key exactly as they were before the call. Two combined cases matter as well: both entries named, where rewardType follows the box and ship keeps its own reference, and a named ship beside a nameless box, where rewardType follows the ship.

@@ -40,8 +40,8 @@
         private static string[] intKeys       = {};
         private static string[] floatKeys     = {};
         /// <summary>
-        /// rewardType, ship and box are filled by CustomParse from the Ship0 and Box0 entries of the
-        /// raw data.
+        /// rewardType, ship and box are filled by CustomParse from the object names in the Ship0 and
+        /// Box0 entries of the raw data. An entry that names no object fills nothing.
         /// </summary>
         private static string[] contextKeys   = { "rewardType", "ship", "box" };
 
@@ -62,37 +62,59 @@
         #region IParseCustom
 
         /// <summary>
-        /// Handles Ship0 first and Box0 second, so when both are present the box overwrites
-        /// rewardType and the ship reference stays.
+        /// Handles Ship0 first and Box0 second, so when both name an object the box overwrites
+        /// rewardType and the ship reference stays. An entry that names no object is skipped and
+        /// does not displace what the other one has set.
         /// </summary>
         public void CustomParse(
                 Dictionary<string, object> data
             , Dictionary<string, Func<object, object>> modifiers
         )
         {
-            string shipName;
-            // A missing or empty Ship0 leaves the references as parsed.
-            if (data.TryGetAsType("Ship0", out shipName) && !string.IsNullOrEmpty(shipName))
+            string shipRef;
+            // A Ship0 that is missing or names no object leaves the references as parsed.
+            if (TryGetObjectRef(data, "Ship0", out shipRef))
             {
-                int splitPos = shipName.IndexOf(',');
-                // Only text before the first comma is kept; with no comma the whole string is
-                // used. Example: "shipY,2" gives "shipY".
-                string objName = splitPos >= 0 ? shipName.Substring(0, splitPos) : shipName;
-                string rewardTypeStr = ">!/objects." + objName;
-                this["rewardType"] = rewardTypeStr;
+                this["rewardType"] = shipRef;
                 // The ship reference is set to the same value as rewardType.
-                this["ship"] = rewardTypeStr;
+                this["ship"] = shipRef;
             }
 
-            string boxName;
-            if (data.TryGetAsType("Box0", out boxName) && !string.IsNullOrEmpty(boxName))
+            string boxRef;
+            // A Box0 that is missing or names no object leaves the ship's rewardType in place.
+            if (TryGetObjectRef(data, "Box0", out boxRef))
             {
-                // The box name is used whole, with no comma split, unlike the ship name.
-                string rewardTypeStr = ">!/objects." + boxName;
-                this["rewardType"] = rewardTypeStr;
+                this["rewardType"] = boxRef;
                 // The box reference is set to the same value as rewardType.
-                this["box"] = rewardTypeStr;
+                this["box"] = boxRef;
             }
+        }
+
+        /// <summary>
+        /// Builds the object reference for a raw reward entry. Returns false when the entry is
+        /// missing, empty, or has no name before its first comma.
+        /// </summary>
+        private static bool TryGetObjectRef(
+                Dictionary<string, object> data
+            , string key
+            , out string objectRef
+        )
+        {
+            objectRef = null;
+
+            string entry;
+            if (!data.TryGetAsType(key, out entry) || string.IsNullOrEmpty(entry))
+                return false;
+
+            int splitPos = entry.IndexOf(',');
+            // Only text before the first comma is kept; with no comma the whole string is
+            // used. Example: "shipY,2" gives "shipY".
+            string objName = splitPos >= 0 ? entry.Substring(0, splitPos) : entry;
+            if (objName.Length == 0)
+                return false;
+
+            objectRef = ">!/objects." + objName;
+            return true;
         }
 
         #endregion
